While a payment order is being built, the view carries totals, a rounding tolerance and the resulting order, but nothing in it says where the order stands. Whoever uses it has to compare raw amounts and know what a negative on-account balance means, and the tolerance is documented only as a value to get and set.

The view should report its own current situation: nothing to impute, no values, nothing imputed, values short, surplus left on account, settled or already generated. It should also give the missing amount and respect the tolerance. Existing properties must keep working exactly as today.

The class summary describes this view as the vouchers, the values received, the imputation criterion and the resulting totals of one customer's payment order. That is all raw material. SaldoACuenta and ToleranciaRendondeo are documented only as values to get and set, and OrdenPago is a plain get and set. Nothing here turns those figures into the answer the person at the form needs, which is whether the order is settled and, if it is not, what is missing.

The consequence is that the interpretation ends up in the callers. The controller already tests SaldoACuenta against zero by itself, and the form formats several totals into labels. Any further place that wants to say "values are short by this much" has to repeat the sign convention, and it can easily forget that a tolerance exists. The convention belongs next to the figures.

I want the view to expose one state, worked out on reading, plus the few facts it rests on. The state is an enumeration nested in the class, in the upper-case style of CRITERIO_IMPUTACION. Seven cases cover the building process: SIN_COMPROBANTES, SIN_VALORES, SIN_IMPUTACION, VALORES_INSUFICIENTES, CON_SALDO_A_CUENTA, SALDADA and GENERADA.

The alternative that fits the file most literally is another property with get and set, filled in by the controller like the totals. I reject it because it would be one more value that can go stale. The controller removes entries from Valores directly on the list, so a stored state would be wrong until somebody remembered to refresh it. A getter with no setter cannot drift away from what it reads.

A second alternative is to make the totals themselves computed. That is a much bigger step: the controller accumulates TotalDescuento with a compound assignment, so the setters have to stay, and the arithmetic depends on the criterion and on the voucher order. I leave every total as it is and only read them.

For the shortage I have to choose a source. TotalAPagar minus TotalValores looks natural from the names, but I would be guessing how the controller composes those two. SaldoACuenta is safer, because the controller already treats a value below zero as a special case, which is probably the case where the values do not cover the order. So ImporteFaltante is the negated SaldoACuenta when that is negative, and zero otherwise. I write the sign convention into the comment of SaldoACuenta, since the new members depend on it.

The tolerance then gets a precise role. EstaCubierta is true when ImporteFaltante is less than or equal to ToleranciaRendondeo, so a shortage exactly equal to the tolerance is accepted. The same figure works on the other side: a surplus counts as on-account balance only when it is greater than the tolerance, otherwise the order is SALDADA. Treating both directions alike avoids announcing a one-cent credit that is only rounding.

Take a view with one voucher, one value, TotalComprobantesImputados of 1000 and SaldoACuenta of -0.01. Today a reader gets those numbers and nothing more. With the new members and a tolerance of 0, ImporteFaltante is 0.01, EstaCubierta is false and the state is VALORES_INSUFICIENTES. With a tolerance of 0.05 the missing amount is still 0.01, but EstaCubierta is true and the state is SALDADA. If SaldoACuenta is 250 instead, the missing amount is 0 and the state is CON_SALDO_A_CUENTA.

The order of the checks matters. A view whose OrdenPago is set reports GENERADA before anything else, because the controller assigns that property probably once the order exists, and by then the rest is history. Next comes the absence of vouchers, then the absence of values, and only after that the absence of imputation. Under the automatic criterion the values are what gets spread over the vouchers, so with no values nothing is likely to be imputed either, and SIN_VALORES is the more useful thing to say.

Both lists can be null on a freshly constructed view, since nothing guarantees that they are filled before somebody reads the state. TieneComprobantes and TieneValores therefore treat null and empty alike: a new view simply reports SIN_COMPROBANTES. That is the meaning of the question "is there any", and reading a state for display should not depend on the loading sequence.

TieneImputacion looks at TotalComprobantesImputados being different from zero, not greater than zero, so that a negative net from credit vouchers would still count as imputed. Its limit is that vouchers cancelling out to exactly zero read as nothing imputed. Looking into each voucher could settle that, but it would tie the view to how the detail objects mark their amounts, and I prefer to stay with the total the view already holds.

I keep two things out of the state on purpose. The form checks TieneOrdenPagoPendiente separately, and a pending order of the customer is a different fact from the progress of this one, so mixing them would hide the progress. I also do not offer a "may be closed" answer, because whether a payment entirely on account is acceptable is a business decision that probably sits in the controller. The state describes, and the caller decides.

For existing callers nothing changes: no property loses its setter, no default moves, and the new members only read. The controller sets the tolerance to 0, and with that value EstaCubierta is false exactly when SaldoACuenta is below zero, so it agrees with the controller's test. With a larger tolerance the two would differ for small shortages, and the controller would have to adopt EstaCubierta for the tolerance to apply there. If anything copies or serializes this view property by property, it is worth checking that it accepts members without a setter.

A test should pin each of the seven states with the smallest view that produces it, starting from a new instance. It should fix the precedence by setting OrdenPago on an otherwise empty view, and by leaving Valores empty while vouchers are present. The boundaries deserve their own cases: a shortage equal to the tolerance and one cent above it, and a surplus equal to the tolerance and one cent above it. One last case should remove the only entry from Valores on the same instance and see the state become SIN_VALORES without any other assignment, because that is the reason for computing it on reading.

@@ -3,7 +3,7 @@
 namespace Briletia.Ventas.Cliente.JALTATOR.Views {
     /// <summary>
     /// Payment order being built for one customer: the vouchers with a balance, the values
-    /// received, the imputation criterion and the resulting totals.
+    /// received, the imputation criterion, the resulting totals and the state the order is in.
     /// </summary>
     public class OrdenPagoArmadoView {
         public OrdenPagoArmadoView() {
@@ -19,6 +19,27 @@
             MANUAL
         }
 
+        /// <summary>
+        /// How far the order has got. It is worked out from the current values of the view
+        /// every time it is read.
+        /// </summary>
+        public enum ESTADO_ARMADO {
+            /// <summary>There are no vouchers to impute.</summary>
+            SIN_COMPROBANTES,
+            /// <summary>No values have been received yet.</summary>
+            SIN_VALORES,
+            /// <summary>There are values, but nothing is imputed to the vouchers.</summary>
+            SIN_IMPUTACION,
+            /// <summary>The values fall short by more than the rounding tolerance.</summary>
+            VALORES_INSUFICIENTES,
+            /// <summary>The order is covered and a surplus is left on account.</summary>
+            CON_SALDO_A_CUENTA,
+            /// <summary>The order is covered, with no difference beyond the tolerance.</summary>
+            SALDADA,
+            /// <summary>The payment order has already been generated.</summary>
+            GENERADA
+        }
+
         #region Cliente (EF.Cliente) Property
 
         /// <summary>
@@ -52,6 +73,18 @@
         }
         #endregion
 
+        #region TieneComprobantes (bool) Property
+
+        /// <summary>
+        /// Gets whether there is any voucher to impute.
+        /// </summary>
+        public bool TieneComprobantes {
+            get {
+                return Comprobantes != null && Comprobantes.Count > 0;
+            }
+        }
+        #endregion
+
         #region Valores (List<ValorOrdenPagoDTO>) Property
 
         /// <summary>
@@ -63,6 +96,18 @@
         }
         #endregion
 
+        #region TieneValores (bool) Property
+
+        /// <summary>
+        /// Gets whether any value has been received.
+        /// </summary>
+        public bool TieneValores {
+            get {
+                return Valores != null && Valores.Count > 0;
+            }
+        }
+        #endregion
+
         #region CuentaCorrienteActualizada (bool) Property
 
         /// <summary>
@@ -110,7 +155,8 @@
         #region ToleranciaRendondeo (decimal) Property
 
         /// <summary>
-        /// Gets or sets the value of the ToleranciaRendondeo property.
+        /// Gets or sets the value of the ToleranciaRendondeo property: the largest difference,
+        /// missing or left over, that EstaCubierta and EstadoArmado take as mere rounding.
         /// </summary>
         public decimal ToleranciaRendondeo {
             get;
@@ -118,6 +164,18 @@
         }
         #endregion
 
+        #region EstaCubierta (bool) Property
+
+        /// <summary>
+        /// Gets whether the values cover the order, allowing for the rounding tolerance.
+        /// </summary>
+        public bool EstaCubierta {
+            get {
+                return ImporteFaltante <= ToleranciaRendondeo;
+            }
+        }
+        #endregion
+
         #region TotalValores (decimal) Property
 
         /// <summary>
@@ -151,6 +209,18 @@
         }
         #endregion
 
+        #region TieneImputacion (bool) Property
+
+        /// <summary>
+        /// Gets whether the vouchers have a net amount imputed. It can be negative.
+        /// </summary>
+        public bool TieneImputacion {
+            get {
+                return TotalComprobantesImputados != 0;
+            }
+        }
+        #endregion
+
         #region TotalAPagar (decimal) Property
 
         /// <summary>
@@ -165,7 +235,8 @@
         #region SaldoACuenta (decimal) Property
 
         /// <summary>
-        /// Gets or sets the value of the SaldoACuenta property.
+        /// Gets or sets the value of the SaldoACuenta property: positive when the values leave
+        /// a surplus on account, negative when they do not cover the order.
         /// </summary>
         public decimal SaldoACuenta {
             get;
@@ -173,6 +244,19 @@
         }
         #endregion
 
+        #region ImporteFaltante (decimal) Property
+
+        /// <summary>
+        /// Gets the amount still missing to cover the order, or zero when nothing is missing.
+        /// The rounding tolerance is not deducted from it.
+        /// </summary>
+        public decimal ImporteFaltante {
+            get {
+                return SaldoACuenta < 0 ? -SaldoACuenta : 0;
+            }
+        }
+        #endregion
+
         #region Nota (string) Property
 
         /// <summary>
@@ -192,6 +276,37 @@
         public EF.OrdenPago OrdenPago {
             get;
             set;
+        }
+        #endregion
+
+        #region EstadoArmado (ESTADO_ARMADO) Property
+
+        /// <summary>
+        /// Gets the state of the order. The first case that applies wins, so missing values are
+        /// reported before a missing imputation. TieneOrdenPagoPendiente is not part of it.
+        /// </summary>
+        public ESTADO_ARMADO EstadoArmado {
+            get {
+                if (OrdenPago != null) {
+                    return ESTADO_ARMADO.GENERADA;
+                }
+                if (!TieneComprobantes) {
+                    return ESTADO_ARMADO.SIN_COMPROBANTES;
+                }
+                if (!TieneValores) {
+                    return ESTADO_ARMADO.SIN_VALORES;
+                }
+                if (!TieneImputacion) {
+                    return ESTADO_ARMADO.SIN_IMPUTACION;
+                }
+                if (!EstaCubierta) {
+                    return ESTADO_ARMADO.VALORES_INSUFICIENTES;
+                }
+                if (SaldoACuenta > ToleranciaRendondeo) {
+                    return ESTADO_ARMADO.CON_SALDO_A_CUENTA;
+                }
+                return ESTADO_ARMADO.SALDADA;
+            }
         }
         #endregion
     }
